When a draft is applied and the alta of a voucher type fails, the circuit row is still attempted in the same run. The circuit can then be saved naming a voucher that does not exist, although the apply order is meant to guarantee that its codes already exist. A circuit that names a voucher whose alta has just failed should not be saved. It should stay pending in the draft with the reason, and the result message should say so and name the codes. Circuits that do not depend on a failed alta must keep applying as today.

`AplicarAsync` takes the pending rows in the order `PrioridadDeAplicacion` gives them and awaits each one. An alta has priority 0 and the circuit row has 5, and the comment on that method says why: the circuit links codes that must already exist. The order puts the altas first, but it says nothing about how they ended.

The loop is where the guarantee gets lost. It calls `AplicarRenglonAsync` for every item, records the result, and on an error only adds a text to `fallados`. Nothing it learned from that failure is consulted for the rows that follow. When the circuit's turn comes, it is sent to be written exactly as if every alta had gone in.

Take a draft with three pending rows: alta REM, alta FAC, and a circuit that names both. Suppose FAC returns the error "motivo". Today REM counts as done, FAC goes into `fallados`, and the circuit is attempted anyway. If that write succeeds, `hechos` is 2 and the message reads "Apliqué 2 de 3. Falló: FAC: motivo". The human is told about one failed row and not that the circuit just saved points at a voucher that was never created.

It is possible that `AplicarRenglonAsync` rejects such a circuit on its own, and that still has to be checked. Even then the loop is the right place for this decision, because it is the one that knows which altas failed in this run and why the circuit cannot go yet. If there is such a check further down, the new one simply arrives earlier with a more precise reason.

So I collect the codes of failed altas in a set, `altasFallidas`, and before applying a circuit row I ask `MotivoParaRetenerCircuito` whether the draft circuit names any of them. If it does, the row is recorded through `AnotarResultado` as not done, with the reason, and the loop goes on. Since the circuit is sorted after every alta, the set is already complete at that point and no second pass is needed.

One alternative is to stop the whole run at the first failure. That contradicts the documented contract, where rows are independent and those that went in stay in, and it would hold back rows that have nothing to do with the failed code. Another is to cut the affected segments out of the circuit and save the rest. I reject that too, because it writes a circuit the human never approved, and the missing segment would have to be proposed again afterwards.

The comparison uses `CircuitoDelBorrador` and `CodigosDelCircuito`, which this class already has, so I do not parse the circuit text a second way. `CircuitoDelBorrador` should keep returning the row after it has been held once, since the row is still not done; that is worth confirming, because a null there means nothing is held. The set ignores case and the row's code is trimmed before it goes in, so a difference in casing does not let a broken circuit through.

With the same three rows, the new lines count REM as done, put FAC in `fallados`, and find FAC among the circuit's codes. `hechos` stays at 1 and the message starts with "Apliqué 1 de 3. Falló: FAC: motivo", followed by "Circuito sin grabar: nombra comprobantes cuya alta falló (FAC); queda en el borrador hasta que entren." The held row is not added to `fallados`, because it did not fail: it was never tried. `Ok` is still false, since a held circuit always implies at least one failed alta.

With only alta FAC and the circuit in the draft, and FAC failing, today's count can reach 1 thanks to the circuit alone, which makes `hechos > 0` true for the view that is returned. Under the new lines it stays at 0 and the text says "Apliqué 0 de 2". That is the honest answer, as nothing usable was saved. On a later attempt, if the alta goes in, the set is empty and the circuit is applied normally.

Only failed altas go into the set. A failed row of the same type with another `Accion` changes a voucher that should already be there, so the circuit can still name it. A failed talonario or caja does not make a circuit code disappear either. There is one awkward case: an alta that fails because somebody else created the same code in the meantime. The circuit is held although the voucher exists, and the human has to take that alta out of the draft and propose again. I accept that, because the alternative is a database query in the middle of the run that could itself throw after other rows have been saved.

The callers inside the class that pass `exigirTurnoAnterior: false` go through the same loop, so they get this behaviour without any change of signature. When no alta fails, the helper returns null on its first line and the circuit follows the same path as now. The comments that describe the run also need the exception spelled out: the header, the summary of the public `AplicarAsync`, the note above the loop and the one on `PrioridadDeAplicacion`, which today suggests that order alone is enough.

A test should pin down four cases: a failed alta named by the circuit leaves the circuit row pending with its reason and unsaved; a failed alta the circuit does not name lets it be saved; a failed edit does not hold it; and a second attempt in which the alta succeeds saves both. It should also check the count and the list of codes in the message, including two failed altas, which come out sorted and once each.

@@ -5,7 +5,8 @@
  * reuse, or the first free one. It then writes "alta" rows, talonarios and the circuit row into
  * the store and publishes the draft as a proposal. `AplicarAsync` later takes the pending rows
  * under a gate shared with other writers of the alias, applies them in priority order and records
- * each result. `VerBorrador`, `SacarDelBorrador` and `LimpiarBorrador` change only the store, and
+ * each result. A circuit that names a voucher whose "alta" failed in that run is held back in the
+ * draft. `VerBorrador`, `SacarDelBorrador` and `LimpiarBorrador` change only the store, and
  * `RetomarDraft` reloads a saved proposal into a new session.
  */
 using System;
@@ -329,6 +330,9 @@
         /// ESPERA cada uno. NO es transaccional entre renglones: si uno falla a mitad
         /// de camino, NO se deshacen los que sí entraron, y los fallados quedan en el
         /// mismo borrador con su motivo para reintentar.
+        /// El circuito depende de las altas: si nombra un comprobante cuya alta falló
+        /// en esta pasada, NO se graba y queda pendiente con su motivo, para no dejar
+        /// en la base un circuito que enlaza códigos que no existen.
         /// Serializado contra cualquier otro escritor del alias: el lock vive en la
         /// PUERTA COMPARTIDA.</summary>
         public Task<ComprobanteBorradorResultDTO> AplicarAsync(string alias, ComprobanteWriteSesion sesion, CancellationToken ct)
@@ -376,13 +380,37 @@
             var hechos = 0;
             var fallados = new List<string>();
             var avisos = new List<string>();
+            // Codes whose "alta" failed in this run. The circuit row is sorted after every "alta",
+            // so the set is complete by the time that row comes up.
+            var altasFallidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Why the circuit row was not written, or null if it was not held back.
+            string? circuitoRetenido = null;
             // Rows are awaited one by one. A failure is recorded against its row and the loop
-            // moves on, so rows that succeeded before or after it stay applied.
+            // moves on, so rows that succeeded before or after it stay applied. Only the circuit
+            // looks at earlier failures, because it links codes that must already exist.
             foreach (var item in items)
             {
+                if (item.Tipo == RenglonCircuito)
+                {
+                    circuitoRetenido = MotivoParaRetenerCircuito(sesion, alias, altasFallidas);
+                    if (circuitoRetenido is not null)
+                    {
+                        // Recorded as not done, so the row stays pending and can be retried.
+                        _previa.AnotarResultado(sesion, alias, item, false, circuitoRetenido);
+                        continue;
+                    }
+                }
+
                 var (err, aviso) = await AplicarRenglonAsync(item, ct);
                 _previa.AnotarResultado(sesion, alias, item, err is null, err);
-                if (err is null) hechos++; else fallados.Add(item.Destino + ": " + err);
+                if (err is null) hechos++;
+                else
+                {
+                    fallados.Add(item.Destino + ": " + err);
+                    // A failed edit does not count: the voucher it edits is already there.
+                    if (item.Tipo == RenglonTipo && item.Accion == "alta")
+                        altasFallidas.Add(item.Destino.Trim());
+                }
                 if (!string.IsNullOrWhiteSpace(aviso)) avisos.Add(item.Destino + ": " + aviso.Trim());
             }
 
@@ -399,6 +427,9 @@
             // Example: 3 rows with 1 failure give "Apliqué 2 de 3. Falló: …". `Ok` is true only
             // when no row failed.
             var msg = fallados.Count == 0 ? $"Listo: {hechos} renglón(es) aplicado(s)." : $"Apliqué {hechos} de {items.Count}. Falló: {string.Join(" · ", fallados)}";
+            // A held circuit was never tried, so it is told apart from the failed rows. It always
+            // comes with at least one failed "alta", which already makes `Ok` false.
+            if (circuitoRetenido is not null) msg += " Circuito sin grabar: " + circuitoRetenido;
             if (avisos.Count > 0) msg += " Avisos: " + string.Join(" · ", avisos);
             return new ComprobanteBorradorResultDTO { Ok = fallados.Count == 0, Mensaje = msg,
                 Previa = ArmarVista(sesion, alias, _previa.PropuestaIdDe(sesion, alias) ?? "", hechos > 0) };
@@ -436,7 +467,8 @@
         /// <summary>
         /// Orden en que se graban los renglones: primero las altas de tipos (los demás las
         /// nombran), después sus ediciones y comportamientos, los talonarios, las cajas y al final
-        /// el circuito, que enlaza códigos que ya tienen que existir.
+        /// el circuito, que enlaza códigos que ya tienen que existir. El orden solo no alcanza
+        /// cuando un alta falla: de ese caso se ocupa <see cref="MotivoParaRetenerCircuito"/>.
         /// </summary>
         private static int PrioridadDeAplicacion(ComprobantesIAPreviaStore.Item item) => item.Tipo switch
         {
@@ -447,5 +479,28 @@
             RenglonCircuito => 5,
             _ => 6
         };
+
+        /// <summary>
+        /// Dice por qué el circuito del borrador no se puede grabar todavía, o null si se puede.
+        /// Se retiene ENTERO cuando nombra algún código cuya alta falló: recortarle tramos sería
+        /// grabar un circuito que el humano no aprobó.
+        /// </summary>
+        private string? MotivoParaRetenerCircuito(
+            ComprobanteWriteSesion sesion, string alias, HashSet<string> altasFallidas)
+        {
+            if (altasFallidas.Count == 0) return null;
+            var circuito = CircuitoDelBorrador(sesion, alias);
+            if (circuito is null) return null;
+
+            // Each missing code is reported once, in a stable order.
+            var faltan = CodigosDelCircuito(circuito)
+                .Where(c => altasFallidas.Contains(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+            if (faltan.Count == 0) return null;
+            return "nombra comprobantes cuya alta falló (" + string.Join(", ", faltan)
+                + "); queda en el borrador hasta que entren.";
+        }
     }
 }
